When StatusRepository resolves a status property, it gives null both for an unknown property and for an alias whose target is not set yet, and it never says that an answer came through an alias. Callers have to search AliasDecorations by hand. Provide a public GetAliasDecoration, taking a PropertyInfo or a property expression, that gives the property's alias or null and alters nothing. Existing lookups must keep their results.

GetStatusDecoration maps the property to its base property, looks among the plain decorations, then among the aliases, and hands back only the alias target. Two facts are lost on the way. A caller that receives a decoration cannot tell whether the property owns it or borrows it, and a caller that receives null cannot tell an unregistered property from an alias that still waits for its target. The comment above the return even states that these two cases look the same.

The information is reachable today only by scanning AliasDecorations. The schema writer does that in several spots, comparing each entry's PropertyInfo with the one it holds. Such a scan leaves it to the caller to repeat the base-property mapping that this class applies to every lookup, so a caller that forgets it may miss an entry. GetOrDefaultAlias is no substitute for a question: it is internal, and it makes the property an alias, which according to the class comment drops the plain decoration.

I therefore want a read-only lookup called GetAliasDecoration, in the same two forms as GetStatusDecoration: one taking a PropertyInfo, one taking an expression and passing through PropertyHelper.FindProperty. It returns the StatusAliasDecoration itself, because GetStatusDecoration also returns the bare decoration and not its PropertyDecoration wrapper. A plain yes-or-no answer would be smaller, but the caller would then still need a scan to see whether the target is set. Changing what GetStatusDecoration returns for a pending alias is worse, since callers such as the driver registration code fall back to the reserved schema with a null-coalescing operator and rely on that null.

Take a property that is an alias with no target, and another that is in neither list. Under the present lines GetStatusDecoration gives null for both. Afterwards it still gives null for both, while GetAliasDecoration gives a non-null entry whose TargetDecoration is null for the first, and null for the second. For an alias with its target set, GetStatusDecoration keeps returning that target, and the new method returns the entry holding it. A property with only a plain decoration gets null from the new method, which is right because it is not an alias.

GetStatusDecoration can use the new lookup for its second step, so the alias search for reading stands in one method. Its conditional that returns the target if it is not null, and null otherwise, then shrinks to a null-conditional access with the same meaning. The base mapping runs a second time when no plain decoration matches, a small cost I accept so that both public methods take any property. Tests should pin down the four cases of pending alias, resolved alias, plain status and unknown property, check that both overloads agree, and confirm that Decorations and AliasDecorations hold the same entries before and after a call. The class comment should mention the new lookup too.

@@ -5,6 +5,9 @@
  * the same entry. The lists are kept apart for each property. Turning a property into an alias
  * drops its plain decoration, and a default plain decoration is not stored for a property that is
  * already an alias. Plain decorations are checked before aliases when resolving.
+ * GetStatusDecoration gives the decoration a property resolves to. GetAliasDecoration gives the
+ * alias entry itself, so a caller can tell an alias from a plain status, and an alias without a
+ * target from an unknown property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,31 @@
             var basePInfo = PropertyHelper.ToBasePropertyInfo(statusPInfo);
             var decoration = _decorations.FirstOrDefault(d => PropertyHelper.IsEquivalent(d.PropertyInfo, basePInfo));
             if (decoration != null) return decoration.Decoration;
-            var alias = _aliasDecorations.FirstOrDefault(d => PropertyHelper.IsEquivalent(d.PropertyInfo, basePInfo));
             // An alias whose target is not set yet gives null, the same as an unknown property.
-            return alias?.Decoration.TargetDecoration != null ? alias.Decoration.TargetDecoration : null;
+            // GetAliasDecoration tells the two apart.
+            return GetAliasDecoration(statusPInfo)?.TargetDecoration;
         }
 
         public StatusDecoration GetStatusDecoration<T>(Expression<Func<T, object>> property)
         {
             var propertyInfo = PropertyHelper.FindProperty(property);
             return GetStatusDecoration(propertyInfo);
+        }
+
+        // Gives the alias entry of the property, or null when the property is not an alias. The
+        // target of the entry may still be unset. Unlike GetOrDefaultAlias, this only reads: it
+        // neither creates an alias nor removes a plain decoration.
+        public StatusAliasDecoration GetAliasDecoration(PropertyInfo statusPInfo)
+        {
+            var basePInfo = PropertyHelper.ToBasePropertyInfo(statusPInfo);
+            var alias = _aliasDecorations.FirstOrDefault(d => PropertyHelper.IsEquivalent(d.PropertyInfo, basePInfo));
+            return alias?.Decoration;
+        }
+
+        public StatusAliasDecoration GetAliasDecoration<T>(Expression<Func<T, object>> property)
+        {
+            var propertyInfo = PropertyHelper.FindProperty(property);
+            return GetAliasDecoration(propertyInfo);
         }
 
         internal PropertyDecoration<StatusDecoration> GetOrDefault(PropertyInfo pInfo)
